Cancelling a start, or stopping the interactor, should also end a pending web sign-in. Today the sign-in ignores both. It keeps waiting for up to two minutes, can ask the user to reauthorize again, and then reports a timeout for a terminal that is already shut down.

The wait should end promptly and quietly, with no failure notification and no request to drop the stored tokens. A start that is stopped midway should end as cancelled. New tokens that were already received must still reach the owner, and InRefreshTokensProcessing must not stay set.

I start from what a cancelled start does today. Start checks its token between steps, and its summary says that cancellation is not passed into the network steps. That is tolerable for short calls. It is not tolerable for ReauthorizeProcessing, because that step waits for a person in a browser: up to two minutes for the sign-in, then five seconds for the account list, with three attempts by default.

Stop has the same gap from the other side. It detaches events, cancels the reader loops and disposes the subscriptions, the service and the session, but nothing in it reaches a token renewal that is still running. The terminal view model starts the interactor with a token of its own and also calls Stop, so both ways of giving up are in real use, and neither ends the sign-in.

Take a stop thirty seconds into the first sign-in. Under the present lines the wait runs on for another ninety seconds and throws TimeoutException with "Failed to authorized, timed out". Event then raises that as a notification and calls Stop a second time. With the new lines the delay is cancelled at thirty seconds, the wait throws OperationCanceledException, and neither the notification nor the second Stop happens.

If the user does finish the page after stopping, but with an account that lacks the requested login, the present loop simply prompts again. Checking for cancellation at the top of every attempt, and after every bounded wait, removes that case as well. Cancellation deliberately wins over a sign-in that completes at the same moment, because nobody is waiting for its result any more.

Two signals have to be combined. The token given to Start covers only the start, while a renewal that begins later, from the session callback, has no caller token at all. I therefore want one source that lives from Start to Stop. Start links it with the caller's token, and RefreshTokens uses it alone. Each Start replaces the source, since an interactor can be started again after a stop, and replacing it also cancels whatever an earlier run still has pending.

The obvious shortcut is to reuse _cts, but that source belongs to the reader loops. GetCancellationToken cancels it whenever the loops are set up anew, which probably happens on every reconnect. A dropped connection would then abort a sign-in the user is in the middle of, so stopping needs a source of its own.

The refresh through the stored token needs more care. It would be easy to link its source too, but a refresh request that has been sent has probably already replaced the old refresh token on the server. Dropping the answer could leave the owner with a token that no longer works. I let that call finish as it does now, and only skip the browser stage if it yields nothing after a cancellation. It looks bounded by its own timeout, since a TimeoutException is already expected from it.

For the same reason, tokens that do arrive are always published through RefreshTokensEvent, even when cancellation came first. Suppose the caller cancels while the refresh is in flight and the service then returns a model with access token "A2" and refresh token "R2". Start stores them in startInfo and throws at its next check, as it does today. In RefreshTokens after a stop, the model goes into the session's info, but the method returns null and does not authorize against a disposed service.

Failures caused by stopping need translating. Stop disposes the service, so a call in flight may well fault with some unrelated exception, which the present catch would hand to Event as a real failure. RefreshTokensProcessing now treats any exception as cancellation once its token is cancelled, and keeps the original as the inner exception. Failures without cancellation still go to Event, so the notification, the stop and the null result remain for them.

The account lookup in Start has a similar trap. A null account raises RefreshTokensEvent with null and then reports the account as not found, and only afterwards is cancellation checked. If a stop pulls the service away during the lookup, a null there may mean nothing about the account. Moving the check ahead of the null test keeps a cancelled start from telling the owner that its tokens are useless.

InRefreshTokensProcessing is cleared today on success and inside Event. A third exit by exception would need a third place, so I prefer a finally in RefreshTokensProcessing, and Event no longer has to touch the flag. As a side effect, a throwing RefreshTokensEvent handler can no longer leave the flag set. Those handlers still run outside the inner try, so their exceptions reach the caller as before and are not turned into a sign-in failure.

Callers will notice a few things. Stopping during Start now makes it throw OperationCanceledException where it previously carried on with a disposed service. The exception carries the linked token and not the caller's own, which matters only to code comparing tokens; catching by type, as is more likely, works as before. Start still returns false when token handling fails by itself: Event calls Stop, which cancels the new source, but the null result is tested before the next cancellation check.

RefreshTokens also returns null at once when the interactor is already stopped, before it sets Wait or logs anything. If whatever calls it retries on null, which I think is probable, a retry after a stop can no longer open another sign-in. I hold the session in a local there, because a quick restart may replace the property while the old renewal is finishing, and late tokens must not land in the new run. What I cannot do is close the browser page, as Authorize is called without a token; its eventual result is simply ignored.

Tests should pin down the timing and the silence. With a sign-in that never completes, cancelling the start token should end Start promptly with OperationCanceledException, with no timeout notification, no null through RefreshTokensEvent and the flag false. The same should hold for Stop. Another case should let the stored-token refresh succeed after cancellation and check that the owner still receives the new model. A last one should leave everything uncancelled and let the refresh call throw, expecting one notification and a false result.

@@ -64,6 +64,11 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// Lives from Start to Stop and ends a pending token renewal. It is separate from _cts
+        /// because a reconnect cancels the reader loops but must not abort a web sign-in.
+        /// </summary>
+        private CancellationTokenSource _stopCts;
+        /// <summary>
         /// Supplied by the derived class. Subscribe calls it with the live or demo client and keeps
         /// whatever it returns for later disposal.
         /// </summary>
@@ -159,6 +164,19 @@
             Logger.Info(Session.Info.TerminalName, LoggerTag.CT_Connection, "Reconnected");
 
             AfterReconnectingEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives every start its own stop token, so an interactor can be started again after Stop.
+        /// Whatever an earlier run still has pending is cancelled.
+        /// </summary>
+        private CancellationToken ResetStopToken()
+        {
+            _stopCts?.Cancel();
+
+            _stopCts = new CancellationTokenSource();
+
+            return _stopCts.Token;
         }
 
         private CancellationToken GetCancellationToken()
@@ -520,13 +538,18 @@
         }
 
         /// <summary>
-        /// Cancellation is checked between the network steps rather than passed into them. It
+        /// Cancellation is checked between the network steps and also ends a pending web sign-in;
+        /// calling Stop during the start counts as cancellation too. It
         /// returns false when no tokens could be obtained, throws ConnectionException when the
         /// connect call leaves the API disconnected, and throws when the account is missing.
         /// Session, and therefore Login, exists only after every step before it has succeeded.
         /// </summary>
         public virtual async Task<bool> Start(StartInfo startInfo, CancellationToken cancellationToken)
         {
+            // From here on the token reacts to the caller and to Stop alike.
+            using var startCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, ResetStopToken());
+            cancellationToken = startCts.Token;
+
             Service ??= Host.GetService<ITradingService>();
 
             // The API instance is set on every start, even when the service is reused.
@@ -546,7 +569,8 @@
             var refreshTokensModel = await RefreshTokensProcessing(
                 startInfo.AccountInfo.IsLive,
                 startInfo.RefreshToken,
-                startInfo.AccountInfo.Login);
+                startInfo.AccountInfo.Login,
+                cancellationToken);
 
             if (refreshTokensModel == null)
                 return false;
@@ -558,13 +582,16 @@
             await Service.Authorize(startInfo.AccountInfo.Id, startInfo.AccountInfo.IsLive, startInfo.AccessToken);
 
             var account = await Service.GetAccountModel(startInfo.AccountInfo.Id, startInfo.AccountInfo.IsLive);
+
+            // Checked before the null test: after a stop, a missing account says nothing about the
+            // tokens.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (account == null)
             {
                 RefreshTokensEvent?.Invoke(null);
                 throw new Exception($"Account: {startInfo.AccountInfo.Id}, not found!");
             }
-
-            cancellationToken.ThrowIfCancellationRequested();
 
             // RefreshTokens is handed to the session as its refresh callback.
             Session = new SessionService(startInfo, RefreshTokens);
@@ -579,14 +606,17 @@
         }
 
         /// <summary>
-        /// Detaching first keeps reconnect events from re-subscribing during shutdown; then the
-        /// loops are cancelled and the subscriptions, service and session are disposed. Event also
-        /// calls this when token handling fails.
+        /// Detaching first keeps reconnect events from re-subscribing during shutdown; then a
+        /// pending token renewal and the loops are cancelled, and the subscriptions, service and
+        /// session are disposed. Event also calls this when token handling fails.
         /// </summary>
         public virtual void Stop()
         {
             DetachEvents();
 
+            // Before the service is disposed, so that calls failing because of the disposal are
+            // recognised as cancelled.
+            _stopCts?.Cancel();
             _cts?.Cancel();
 
             _subscribers.Dispose();
@@ -597,35 +627,52 @@
         /// <summary>
         /// Sets Wait so the error loop ignores errors during the refresh. Exceptions are logged and
         /// count as failure. On success the service is re-authorized with the new access token, but
-        /// the status stays Wait here; the error loop sets Connected afterwards.
+        /// the status stays Wait here; the error loop sets Connected afterwards. Once the
+        /// interactor is stopped the result is null and nothing is authorized.
         /// </summary>
         private async Task<RefreshTokenModel> RefreshTokens()
         {
-            if (Session == null) return null;
-
-            Session.StatusType = StatusType.Wait;
-            Logger.Warning(Session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens refreshing");
+            // Both are captured, because a restart may replace them while the renewal is finishing.
+            var session = Session;
+            if (session == null) return null;
+
+            var stopToken = _stopCts.Token;
+            if (stopToken.IsCancellationRequested) return null;
+
+            session.StatusType = StatusType.Wait;
+            Logger.Warning(session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens refreshing");
 
             RefreshTokenModel tokens = null;
 
             try
             {
                 tokens = await RefreshTokensProcessing(
-                    Session.Account.IsLive,
-                    Session.Info.RefreshToken, Session.Info.AccountInfo.Login);
+                    session.Account.IsLive,
+                    session.Info.RefreshToken, session.Info.AccountInfo.Login, stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                Logger.Info(session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens refreshing cancelled");
+                return null;
             }
             catch (Exception e)
             {
-                Logger.Error(Session.Info.TerminalName, LoggerTag.CT_Error, e.Message);
+                Logger.Error(session.Info.TerminalName, LoggerTag.CT_Error, e.Message);
             }
 
             if (tokens == null)
-                Logger.Error(Session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens NOT refreshed");
+                Logger.Error(session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens NOT refreshed");
+            else if (stopToken.IsCancellationRequested)
+            {
+                // The tokens are kept, but the service is already disposed.
+                session.Info.UpdateTokens(tokens);
+                return null;
+            }
             else
             {
                 await Service.Authorize(tokens.AccessToken);
 
-                Logger.Info(Session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens refreshed, account authorized");
+                Logger.Info(session.Info.TerminalName, LoggerTag.CT_Connection, "Tokens refreshed, account authorized");
             }
             
             return tokens;
@@ -634,69 +681,110 @@
         public bool InRefreshTokensProcessing { get; private set; }
 
         /// <summary>
-        /// First stage: refresh through the service when a refresh token exists. A TimeoutException
-        /// falls through to web reauthorization, while any other exception goes to Event, which
-        /// notifies, stops the interactor and returns null. The flag stays true for the whole
-        /// process and is cleared on success or in Event.
-        /// </summary>
-        private async Task<RefreshTokenModel> RefreshTokensProcessing(bool isLive, string refreshToken, long accountLogin)
+        /// Refreshes by the stored token first and falls back to web reauthorization. A failure
+        /// goes to Event, which notifies, stops the interactor and returns null, while cancellation
+        /// throws OperationCanceledException without notifying. The flag stays true for the whole
+        /// process and is cleared however it ends.
+        /// </summary>
+        private async Task<RefreshTokenModel> RefreshTokensProcessing(bool isLive, string refreshToken, long accountLogin,
+            CancellationToken cancellationToken)
         {
             InRefreshTokensProcessing = true;
-            RefreshTokenModel tokens = null;
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(refreshToken))
+                RefreshTokenModel tokens;
+
+                try
                 {
-                    var cts = new CancellationTokenSource();
-
-                    try
-                    {
-                        tokens = await Service.RefreshTokens(isLive, refreshToken, cts.Token);
-                    }
-                    finally
-                    {
-                        cts.Cancel();
-                        cts.Dispose();
-                    }
+                    // Reauthorization runs only when the first stage gave nothing: a blank refresh
+                    // token, a timeout or a null result.
+                    tokens = await RefreshByStoredToken(isLive, refreshToken)
+                             ?? await ReauthorizeProcessing(accountLogin, cancellationToken);
                 }
-            }
-            catch (TimeoutException) { }
-            catch (Exception e) { return Event(e); }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("Tokens refreshing cancelled", e, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    return Event(e);
+                }
+
+                // Raised even after cancellation, since the previous tokens may no longer be valid.
+                RefreshTokensEvent?.Invoke(tokens);
+
+                return tokens;
+            }
+            finally
+            {
+                InRefreshTokensProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank refresh token or a timeout. Stopping does not interrupt the
+        /// request, because dropping its answer could lose the only valid tokens.
+        /// </summary>
+        private async Task<RefreshTokenModel> RefreshByStoredToken(bool isLive, string refreshToken)
+        {
+            if (string.IsNullOrWhiteSpace(refreshToken))
+                return null;
+
+            var cts = new CancellationTokenSource();
 
             try
             {
-                // Reauthorization runs only when the first stage gave nothing: a blank refresh
-                // token, a timeout or a null result.
-                tokens ??= await ReauthorizeProcessing(accountLogin);
-            }
-            catch (Exception e)
-            {
-                return Event(e);
-            }
-
-            RefreshTokensEvent?.Invoke(tokens);
-            InRefreshTokensProcessing = false;
-
-            return tokens;
+                return await Service.RefreshTokens(isLive, refreshToken, cts.Token);
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+            finally
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task completes within the limit. Cancellation ends the wait early and
+        /// throws, even when the task completes at the same moment.
+        /// </summary>
+        private static async Task<bool> CompletesWithin(Task task, TimeSpan limit, CancellationToken cancellationToken)
+        {
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            var completed = await Task.WhenAny(task, Task.Delay(limit, delayCts.Token)) == task;
+
+            // Releases the timer when the task wins.
+            delayCts.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return completed;
         }
 
         /// <summary>
         /// The loop runs for attempts 3, 2 and 1, since --attempts yields 2, 1 and then 0, giving
         /// three tries by default. Each try waits up to two minutes for web authorization, and a
         /// timeout throws and ends all tries. The account list then gets five seconds; when it is
-        /// late, the list is empty and the next try begins.
-        /// </summary>
-        private async Task<RefreshTokenModel> ReauthorizeProcessing(long accountLogin, int attempts = 3)
+        /// late, the list is empty and the next try begins. Cancellation ends either wait and
+        /// prevents further tries.
+        /// </summary>
+        private async Task<RefreshTokenModel> ReauthorizeProcessing(long accountLogin, CancellationToken cancellationToken,
+            int attempts = 3)
         {
             var auth = new WebAuthorize();
             
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 NotificationEvent?.Invoke(new Exception($"Need to reauthorize account {accountLogin}"));
                 var authTask = auth.Authorize();
 
-                if (await Task.WhenAny(Task.Delay(TimeSpan.FromMinutes(2)), authTask) != authTask)
+                if (!await CompletesWithin(authTask, TimeSpan.FromMinutes(2), cancellationToken))
                     throw new TimeoutException("Failed to authorized, timed out");
 
                 // The task has completed here, so Result does not block; a faulted task rethrows
@@ -718,7 +806,7 @@
                 NotificationEvent?.Invoke(new Exception("Account access check"));
                 var accountTask = Service.GetAccounts(tokens.AccessToken);
 
-                var accounts = await Task.WhenAny(accountTask, Task.Delay(TimeSpan.FromSeconds(5))) == accountTask
+                var accounts = await CompletesWithin(accountTask, TimeSpan.FromSeconds(5), cancellationToken)
                     ? accountTask.Result
                     : new List<ProtoOACtidTraderAccount>();
 
@@ -932,14 +1020,13 @@
         }
 
         /// <summary>
-        /// Notifies the owner, stops the whole interactor and clears the flag; it returns null so
-        /// callers can return its result directly.
+        /// Notifies the owner and stops the whole interactor; it returns null so callers can
+        /// return its result directly.
         /// </summary>
         private RefreshTokenModel Event(Exception ex)
         {
             NotificationEvent?.Invoke(ex);
             Stop();
-            InRefreshTokensProcessing = false;
 
             return null;
         }
